A light actuator error telegram whose byte 1 has bit 7 set is thrown away as a whole: the datapoint logs a warning, returns false and keeps its old value. Some installations may contain devices that set that reserved bit, and there the remaining error flags never reach the application. Let a user opt in, per datapoint, to accepting such telegrams with the reserved bit treated as zero. It must be off by default, so strict behaviour stays. Each tolerated telegram should still log a warning, the caller's array must stay untouched, and the length and byte 0 checks must keep applying.

HandleTelegram takes byte 1 of the payload and hands it to Extensions.CheckReservedBits together with bit 7. Only if that check passes is a fresh DPTLightActuatorErrorInfoType filled by SetDataBytes and given to SetValue. Otherwise the telegram is rejected, which by the class comment means a warning and a false result. The strictness is a sensible default, but it is all or nothing: one reserved bit that carries no meaning costs the reader every error flag next to it.

For a value that reports faults, that is an awkward trade. An actuator that always sets bit 7 would never get an error through, and the datapoint would go on showing whatever it held before. The user has no means to say that this particular device is known to be sloppy and that its other bits can be trusted. What is missing is a choice, not a different default.

I make it a settable boolean property, IgnoreReservedBit, which starts as false. A constructor argument would be the other obvious route, but datapoint objects are probably created through their parameterless constructor in generic code, and a property can be set afterwards without touching that. It also keeps the setting on the single datapoint, so one odd device does not loosen the check for the rest. If datapoints are serialised somewhere by their public properties, the new one would show up there; that still has to be checked.

The simplest implementation would be to skip CheckReservedBits when the option is on. I don't want that, because SetDataBytes would then receive the byte with bit 7 still set, and the decoding type was so far only reached by payloads that passed the check. It might ignore the bit or it might carry it along into the value that is later sent out. Clearing the bit first and then running the same check on the result means the decoder keeps getting the kind of input it gets today.

Clearing has to happen on a copy. The array belongs to the caller, who may log it or pass it to another datapoint after this call, and silently altering it would be a nasty side effect. So ClearReservedBit clones the payload only if the bit is actually set, and returns the same array otherwise. Both the check and SetDataBytes then have to use that result; if only the check did, the raw bit would slip into the value.

Take the payload 0x00, 0x81. Today byte 1 is 0x81, the check for bit 7 fails and the value stays as it was. With the option off, nothing about that changes. With it on, the copy holds 0x00, 0x01, the check sees 0x01 and passes, and SetDataBytes decodes 0x00, 0x01. The payload 0x00, 0x05 has no reserved bit, so it is decoded as 0x05 in either mode and no copy is made.

A tolerated telegram should not pass in silence, since the device is still wrong. I log a warning with the bit number and the original byte, so for 0x81 the message shows 129. That can be repetitive for a device that sends often, but the strict path warns for each such telegram too, so the log does not get noisier than it is for the same device now.

The option stays narrow on purpose. It covers bit 7 of byte 1 and nothing else: the length comparison with GetDataLength() comes first and is unaffected, and a non-zero byte 0 is still a rejection, because that points to a malformed telegram and not to a stray flag. The bit number gets a constant with a mask derived from it, so the check and the clearing cannot drift apart. I read bit 7 as 0x80, which is probably how CheckReservedBits counts as well; if it counted differently, the check on the cleared byte would still reject and not let something odd through.

Tests should pin down four things. With the default, 0x00, 0x81 returns false and leaves the value alone. With the option on, it is accepted and gives the same value as 0x00, 0x01, while the array passed in still reads 0x81. A payload such as 0x01, 0x81 is rejected even with the option on. And 0x00, 0x05 gives the same result in both modes. The class comment describes the acceptance rule, so it has to mention the option as well.

@@ -3,7 +3,8 @@
  * serialises the current value through that type, and HandleTelegram validates an incoming payload
  * before it replaces the value. A telegram is accepted only if its length equals GetDataLength(),
  * byte 0 is zero and byte 1 passes the reserved-bit check for bit 7. Each rejection logs a warning
- * and returns false.
+ * and returns false. With IgnoreReservedBit set, bit 7 of byte 1 is cleared in a copy of the payload
+ * before that check, so a telegram is no longer rejected for it; a warning is logged instead.
  */
 using System;
 using TaldaLor.API.Model.Templates;
@@ -21,6 +22,17 @@
 
         private const int DataLength = 8;
 
+        // Bit 7 of byte 1 is reserved and has to be zero.
+        private const int ReservedBit = 7;
+        private const int ReservedBitMask = 1 << ReservedBit;
+
+        /// <summary>
+        /// If true, a telegram with the reserved bit 7 of byte 1 set is accepted and the bit is
+        /// treated as zero. If false (default), such a telegram is rejected. The checks for the
+        /// length and for byte 0 apply in both cases.
+        /// </summary>
+        public bool IgnoreReservedBit { get; set; }
+
         public DPTLightActuatorErrorInfo()
         {
             ID = "216.1200";
@@ -33,6 +45,25 @@
         public override byte[] GetData()
         {
             return GetValue().GetDataBytes();
+        }
+
+        /// <summary>
+        /// Returns the payload with the reserved bit of byte 1 cleared. The passed array is never
+        /// changed: a copy is returned if the bit is set, otherwise the array itself.
+        /// </summary>
+        private static byte[] ClearReservedBit(byte[] payload)
+        {
+            if ((payload[1] & ReservedBitMask) == 0)
+            {
+                return payload;
+            }
+
+            Log.Warn("Reserved bit {0} of byte 1 is set and will be ignored. Value: {1}", ReservedBit, payload[1]);
+
+            var cleared = (byte[])payload.Clone();
+            cleared[1] = (byte)(cleared[1] & ~ReservedBitMask);
+
+            return cleared;
         }
 
         public override bool HandleTelegram(byte[] payload)
@@ -53,17 +84,18 @@
                 else
                 {
 
-                    // Only byte 1 is checked here; the whole payload, including byte 0, is decoded
-                    // by SetDataBytes below.
-                    var bitHigh = payload[1];
+                    // Only byte 1 is checked here; the whole data, including byte 0, is decoded
+                    // by SetDataBytes below. Check and decoding have to use the same array.
+                    var data = IgnoreReservedBit ? ClearReservedBit(payload) : payload;
+                    var bitHigh = data[1];
 
-                    if (Extensions.CheckReservedBits(bitHigh, new int[] { 7 }))
+                    if (Extensions.CheckReservedBits(bitHigh, new int[] { ReservedBit }))
                     {
                         // The new value object is filled and passed to SetValue only after all
                         // checks pass, so a rejected telegram leaves the current value as it was.
                         var value = new DPTLightActuatorErrorInfoType();
 
-                        value.SetDataBytes(payload);
+                        value.SetDataBytes(data);
 
                         return SetValue(value);
 
